The date editor that opens over a grid cell has no cut, copy or paste. A user who has a date in a spreadsheet or a mail must retype it part by part, and cannot carry a value from one cell to another. Please support the usual clipboard keys there. Copy should give the text that would be saved. Paste should accept the current culture's date and time notations as well as ISO text, and should change only the parts that the text contains. Text that does not fit should leave the value alone and beep. An open calendar keeps its present key handling.

The nested SCDateTimePicker handles its own text changes, its calendar and some navigation keys, but nothing in it deals with the clipboard. The standard date picker control is not a text box, so it brings no clipboard commands of its own. As a result, Ctrl+V over an open cell simply leaves the value as it was. For a column whose only job is entering dates, that is a real gap, because dates often arrive as text from somewhere else.

Commit already defines what a picker value looks like as text: an empty string when IsNull is true, and otherwise Value formatted with CustomFormat. Copy should yield exactly that string, so that what the user takes away matches what the grid would store. I therefore move the expression into PickerText and let both Commit and CopyText call it. The string that Commit compares and writes stays the same.

Reading text is the harder half. The tempting shortcut is DateTime.Parse, which Commit uses for the stored value. It is too generous for arbitrary clipboard content, because it accepts a bare time and silently supplies today's date. It also does not tell the caller which parts the text really held. For paste I need to know whether the user supplied a date, a time or both.

I therefore use DateTime.TryParseExact with three separate pattern lists: date only, time only, and both. Whichever list matches also tells me what the text contains. Each list starts with the column's own format and an ISO form, followed by the current culture's standard patterns from GetAllDateTimePatterns. The fixed patterns come first, so they win when a text fits several of them. That matters for day and month order, where the column's own display should decide.

The constructor is the right place to build the lists, since strSShortDateFormat and strSLongDateFormat are in hand there. The ISO patterns quote their hyphens and colons. An unquoted colon in a custom pattern stands for the culture's time separator, so without the quotes "10:15" would fail in a culture that writes times with dots. The hour in the ISO time patterns is a single H, which accepts both "9:15" and "09:15".

The order of the lists depends on the field type. Suppose a culture uses "." as both date and time separator, and the text is "10.12.00". For a FIELD_TIME column the time list comes first and gives 10:12:00, although the same text may also fit a two-digit-year date pattern. For a FIELD_DATE column the date list comes first. Any other type tries date with time, then date, then time, so an ambiguous text counts as a date there.

A part that the text lacks keeps its current value. Take a date-time cell that shows 03/04/2024 08:30:00, with "/" and ":" as separators and the month first, and a clipboard that holds "10:15". Today Ctrl+V leaves 08:30:00 in place. With the new code only the time list matches, so the cell shows 03/04/2024 10:15:00. If the picker is blank, there is no current value to keep, and I fall back to today's date and midnight.

A second example is a date cell that shows 01/15/2024, with "2024-03-04" on the clipboard. The column format MM/dd/yyyy does not match, but the ISO pattern does, so the picker shows 03/04/2024 and Commit produces that same text. If the clipboard holds "2024-03-04 10:15:00" instead, the combined list matches and the date field takes only the day. A bare "10:15" contains no date, so a FIELD_DATE column refuses it.

Refusal has to be harmless. Assigning a Value outside MinDate and MaxDate throws, so TryReadText checks the combined result against both limits before anything touches the picker. A date in the year 1600 is a valid DateTime but lies below the control's default minimum of 1753, so it is refused like any unreadable text. In every refused case the picker keeps its value and the user hears a beep, because a silent failure would look like a dead key.

The clipboard is shared between programs, and access to it can fail with an ExternalException while another program holds it. I catch only that exception, beep and carry on. Cut depends on the result of the copy: if CopyText returns false, the picker is not blanked, so the user never loses a value that did not reach the clipboard. Copying or cutting a blank picker does nothing and leaves the clipboard contents alone.

Changing the picker from code must still count as the start of editing, as a typed change does. OnTextChanged currently contains that check itself, and it reports on the first text change. A paste over a blank picker first clears IsNull and then sets Value, so the report could go out between the two steps. ChangePicker holds m_bStartEditing true while it works, restores the earlier flag, and then calls ReportStartEditing. The column style thus hears about it once, after the final value is in place, and not again if the user had already started typing.

I catch the keys in ProcessCmdKey rather than in ProcessKeyMessage. It receives the key combined with its modifiers, which suits a plain switch over Ctrl+C, Ctrl+X and Ctrl+V and the older Insert and Delete variants. It also runs on the focused control before its parents get the key. One consequence is that a host form with a menu shortcut on one of these keys no longer sees that key while the date editor has the focus. That is what users expect from an editor with focus.

While m_bDroppedDown is true, the keys go straight to the base method, as they do now. The open calendar has its own selection and would not necessarily follow a Value set underneath it, so leaving it alone is the safer choice. The constructor keeps its signature, so DataGridColumn can go on creating the column with the field, the table and itself, exactly as it does today.

Tests should pin down a copied value pasted back unchanged for each field type, and the "10:15" case on a date-time field, both filled and blank. They should also cover an ISO date in a month-first culture, a bare time refused by a date field, and a date below MinDate. A separate check should confirm that ColumnStartedEditing is called once when a paste follows typing. Pattern lists differ between cultures, so the tests should set the current culture explicitly before they construct the column.

@@ -6,11 +6,18 @@
  * SetDataGridInColumn, Edit loads the field value once per activation and shows the picker, and
  * Commit or Abort hides it and clears m_bActive. The nested picker reports the start of editing on
  * its first text change and holds navigation keys while its calendar is open.
+ * While the picker has the focus and its calendar is closed, the usual clipboard keys cut, copy
+ * and paste its value as text. Copy gives the text Commit would write; paste matches the
+ * clipboard text against pattern lists built in the constructor and replaces only the parts, date
+ * or time, that the text contains.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Collections;
+using System.Media;
+using System.Runtime.InteropServices;
 
 namespace DalteRia.Toolkit.Window
 {
@@ -31,6 +38,13 @@
 		/// True from the first Edit that loads the picker until Commit or Abort.
 		/// </summary>
 		bool m_bActive;
+		/// <summary>
+		/// Patterns accepted when text is pasted, kept apart by what they contain: only a date,
+		/// only a time, or both. The list that matches tells which parts the text supplies.
+		/// </summary>
+		string[] m_astrDatePatterns;
+		string[] m_astrTimePatterns;
+		string[] m_astrDateTimePatterns;
 
 		public DataGridDateTimeColumn( Field fld,
                                        GridDataTable gridDataTable,
@@ -84,6 +98,21 @@
                     break;
             }
             m_dateTimePicker.Format = DateTimePickerFormat.Custom;
+
+            // The column's own formats come first, then ISO forms, then the culture's patterns.
+            // The ISO separators are quoted because an unquoted ":" stands for the culture's time
+            // separator.
+            m_astrDatePatterns = CollectPatterns( "dD",
+                                strSShortDateFormat,
+                                "yyyy'-'MM'-'dd" );
+            m_astrTimePatterns = CollectPatterns( "tT",
+                                strSLongDateFormat,
+                                "H':'mm':'ss",
+                                "H':'mm" );
+            m_astrDateTimePatterns = CollectPatterns( "gGfFs",
+                                strSShortDateFormat + " " + strSLongDateFormat,
+                                "yyyy'-'MM'-'dd H':'mm':'ss",
+                                "yyyy'-'MM'-'dd H':'mm" );
             
             
             // Edit replaces this position and size with the cell bounds when it shows the picker.
@@ -95,6 +124,24 @@
             m_dateTimePicker.Visible = false;
         }
 
+        /// <summary>
+        /// Joins the fixed patterns with all patterns the current culture has for each standard
+        /// format letter in strStandards. The fixed ones come first, so they win when a text fits
+        /// several patterns.
+        /// </summary>
+        static string[] CollectPatterns( string strStandards, params string[] astrFixed )
+        {
+            ArrayList patterns = new ArrayList( astrFixed );
+
+            foreach ( char cStandard in strStandards )
+                {
+                patterns.AddRange(
+                    DateTimeFormatInfo.CurrentInfo.GetAllDateTimePatterns( cStandard ) );
+                }
+
+            return (string[]) patterns.ToArray( typeof(string) );
+        }
+
         public void Dispose()
             {
             // The column is not usable after this, since the other members use the picker
@@ -123,6 +170,81 @@
                 }
 
             m_dateTimePicker.m_bStartEditing = false;
+        }
+
+        /// <summary>
+        /// The picker value as Commit writes it and as copy puts it on the clipboard; a blank
+        /// picker gives the empty string.
+        /// </summary>
+        string PickerText()
+        {
+            return m_dateTimePicker.IsNull ? string.Empty :
+                        m_dateTimePicker.Value.ToString( m_dateTimePicker.CustomFormat);
+        }
+
+        static bool MatchPatterns( string strText, string[] astrPatterns, out DateTime dtRead )
+        {
+            return DateTime.TryParseExact( strText, astrPatterns, DateTimeFormatInfo.CurrentInfo,
+                                           DateTimeStyles.AllowWhiteSpaces, out dtRead );
+        }
+
+        /// <summary>
+        /// Reads pasted text into a value for the picker. Returns false when the text has no part
+        /// the field can use or when the result lies outside the range of the picker.
+        /// </summary>
+        bool TryReadText( string strText, out DateTime dtValue )
+        {
+            // A part the text does not contain keeps the picker's current value. A blank picker
+            // has none, so today's date and midnight stand in.
+            DateTime dtDate = m_dateTimePicker.IsNull ? DateTime.Today :
+                                m_dateTimePicker.Value.Date;
+            TimeSpan tsTime = m_dateTimePicker.IsNull ? TimeSpan.Zero :
+                                m_dateTimePicker.Value.TimeOfDay;
+            DateTime dtRead;
+
+            dtValue = DateTime.MinValue;
+            strText = strText.Trim();
+
+            // The list that fits the field is tried first: where dates and times share a
+            // separator, the same text can match both a date and a time pattern.
+            switch ( m_fld.Type )
+            {
+                case FieldType.FIELD_DATE :
+                    if ( !MatchPatterns( strText, m_astrDatePatterns, out dtRead ) &&
+                         !MatchPatterns( strText, m_astrDateTimePatterns, out dtRead ) )
+                        return false;
+                    dtDate = dtRead.Date;
+                    break;
+                case FieldType.FIELD_TIME :
+                    if ( !MatchPatterns( strText, m_astrTimePatterns, out dtRead ) &&
+                         !MatchPatterns( strText, m_astrDateTimePatterns, out dtRead ) )
+                        return false;
+                    tsTime = dtRead.TimeOfDay;
+                    break;
+                default :
+                    if ( MatchPatterns( strText, m_astrDateTimePatterns, out dtRead ) )
+                        {
+                        dtDate = dtRead.Date;
+                        tsTime = dtRead.TimeOfDay;
+                        }
+                    else if ( MatchPatterns( strText, m_astrDatePatterns, out dtRead ) )
+                        {
+                        dtDate = dtRead.Date;
+                        }
+                    else if ( MatchPatterns( strText, m_astrTimePatterns, out dtRead ) )
+                        {
+                        tsTime = dtRead.TimeOfDay;
+                        }
+                    else
+                        {
+                        return false;
+                        }
+                    break;
+            }
+
+            // The picker throws when it is given a value outside these limits.
+            dtValue = dtDate + tsTime;
+            return dtValue >= m_dateTimePicker.MinDate && dtValue <= m_dateTimePicker.MaxDate;
         }
 
         public virtual void SetDataGridInColumn( DataGrid dataGrid )
@@ -194,8 +316,7 @@
             // non-null field writes an empty string.
             if ( m_bActive )
             {
-                strVal = m_dateTimePicker.IsNull ? string.Empty :
-                            m_dateTimePicker.Value.ToString( m_dateTimePicker.CustomFormat);
+                strVal = PickerText();
                 
                 if ( strVal != (m_fld.IsNull ? string.Empty : DateTime.Parse(m_fld.Value.ToString()).ToString( m_dateTimePicker.CustomFormat)) )
                     {
@@ -221,6 +342,85 @@
             return ret;
         }
 
+        /// <summary>
+        /// Puts the picker's text on the clipboard and returns whether it got there. A blank
+        /// picker leaves the clipboard as it is.
+        /// </summary>
+        bool CopyText()
+        {
+            if ( m_dateTimePicker.IsNull )
+                return false;
+
+            try
+            {
+                Clipboard.SetText( PickerText() );
+            }
+            catch ( ExternalException )
+            {
+                // Another program holds the clipboard.
+                SystemSounds.Beep.Play();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the value and then blanks the picker, but only if the copy succeeded.
+        /// </summary>
+        void CutText()
+        {
+            if ( CopyText() )
+                ChangePicker( true, DateTime.MinValue );
+        }
+
+        /// <summary>
+        /// Takes the clipboard text as the new value. Text that cannot be used, or a clipboard
+        /// that cannot be read, leaves the picker unchanged and beeps.
+        /// </summary>
+        void PasteText()
+        {
+            string strText;
+            DateTime dtValue;
+
+            try
+            {
+                strText = Clipboard.GetText();
+            }
+            catch ( ExternalException )
+            {
+                strText = string.Empty;
+            }
+
+            if ( TryReadText( strText, out dtValue ) )
+                ChangePicker( false, dtValue );
+            else
+                SystemSounds.Beep.Play();
+        }
+
+        void ChangePicker( bool bNull, DateTime dtValue )
+        {
+            // Changes the picker on behalf of the user. m_bStartEditing is held true meanwhile, so
+            // the start of editing is reported once, after the final value is in place, and not at
+            // all if it was reported before. dtValue is not used when bNull is true.
+            bool bStarted = m_dateTimePicker.m_bStartEditing;
+
+            m_dateTimePicker.m_bStartEditing = true;
+
+            if ( bNull )
+                {
+                m_dateTimePicker.IsNull = true;
+                }
+            else
+                {
+                m_dateTimePicker.IsNull = false;
+                m_dateTimePicker.Value = dtValue;
+                }
+
+            m_dateTimePicker.m_bStartEditing = bStarted;
+            m_dateTimePicker.ReportStartEditing();
+        }
+
         public virtual void ConcedeFocus()
         {
             // Hides the picker but keeps m_bActive, so a later Commit or Abort still closes the
@@ -316,15 +516,23 @@
             public bool m_bDroppedDown;
             public DataGridDateTimeColumn m_father;
 
-            protected override void OnTextChanged(EventArgs e)
-            {
-                // The first text change after FillCtlv reports the start of editing to the column
-                // style.
+            /// <summary>
+            /// Tells the column style that editing has started, unless it was told already.
+            /// </summary>
+            public void ReportStartEditing()
+            {
                 if ( !m_bStartEditing )
                     {
                     m_bStartEditing = true;
                     m_father.m_gridColStyle.ColumnStartedEditing(this);
                     }
+            }
+
+            protected override void OnTextChanged(EventArgs e)
+            {
+                // The first text change after FillCtlv reports the start of editing to the column
+                // style, unless a cut or paste has reported it before.
+                ReportStartEditing();
                 
                 base.OnTextChanged (e);
             }
@@ -361,6 +569,38 @@
                 }
                         
                 return ret;
+            }
+
+            /// <summary>
+            /// Handles the clipboard keys before the grid or the form can take them. While the
+            /// calendar is open they get the base processing only.
+            /// </summary>
+            protected override bool ProcessCmdKey(
+                                    ref System.Windows.Forms.Message msg,
+                                    Keys keyData)
+            {
+                if ( !m_bDroppedDown )
+                {
+                    switch ( keyData )
+                    {
+                        case Keys.C | Keys.Control:
+                        case Keys.Insert | Keys.Control:
+                            m_father.CopyText();
+                            return true;
+
+                        case Keys.X | Keys.Control:
+                        case Keys.Delete | Keys.Shift:
+                            m_father.CutText();
+                            return true;
+
+                        case Keys.V | Keys.Control:
+                        case Keys.Insert | Keys.Shift:
+                            m_father.PasteText();
+                            return true;
+                    }
+                }
+
+                return base.ProcessCmdKey( ref msg, keyData );
             }
 
             protected override bool ProcessKeyMessage(
